The platform management tests pack everything into two long jobs, so the first failed check hides all that follows. A wrong state after stopping an application part also silences the flash checks and the refused cases, and a unit missing from the synchronised model silences the hardware configuration and inventory checks. Each topic should be a test of its own that can fail or pass alone and run in any order, with every present check kept. Unloading a flashed application should also be checked on both units while both are running. The two long test names may give way to narrower ones.

The present tests come down to two facts, each creating the simulated hardware and handing one static method to InDomain. LoadStartStop starts an application, stops part 2, goes straight on to flashing and clearing, and then tries an application built for another type. Synchronise scans a platform, adds it to a model, loads a hardware configuration and then adopts an inventory. Every stage runs on what the previous one left behind, inside one method.

The trouble is that an xUnit assertion throws, and nothing after it in the same method runs. Suppose SX1 reads "Stopped" after part 2 is stopped, where "Running" is expected. Under the present lines that assertion ends the job: ActivateFlashApplication is never called, ClearFlash is never called, and the download of mabx.rta is never refused. With separate jobs the same fault fails the load, start and stop test alone, and the flash and refusal tests still give their own verdicts.

The same holds on the model side. If the units come back as SX2, SX1 instead of SX1, SX2, the present method stops at that comparison, and neither the rack from the hardware configuration nor the adopted inventory is looked at. Once they are apart, the order of the units is one red test, and the configuration and inventory tests run their checks regardless. The test name then also says which area broke, which the present long names cannot do.

There is a second, quieter weakness in the flash stage. It begins after part 2 has been stopped, so the unit SX2 already reads "Stopped" before anything is flashed. The check after unloading looks only at SX1, and checking SX2 there would prove nothing, because its state was settled earlier. A fault that stops only the first unit on unload would pass unnoticed today.

A flash job with its own start repairs that naturally. It downloads app.sdf, starts it, and flashes without stopping anything, so both units should be running when UnloadApplication is called. The expected value for SX1 stays "Stopped", and the same can now be asked of SX2 with some meaning. If unloading left the second unit running, the present lines would still pass, while the new ones would compare "Stopped" with "Running" and fail. I infer that the back end treats both units alike here; SX1 is already flashed and unloaded while running, so the expectation is probably safe.

I divide the work by topic, not by assertion. Load, start and stop form one story, flash, clear and unload a second, and the refusals a third. For the model there are three as well: the platform and its units, the hardware configuration, and the inventory with the topology import. Cutting finer would mean paying for a domain and a hardware file for every couple of checks, and many of those checks only make sense after the step before them.

The rejected configurations stay together with the accepted one. Their point is that the model still holds exactly one rack, the one from the accepted configuration. In a test of their own, with no rack present beforehand, the check would have to become an empty collection, which says less about leaving existing content alone. So that job first takes the valid configuration, then offers the bad ones, and finishes with the same Assert.Single as before.

I consider keeping two domains and gathering failures inside each job, for instance by catching and collecting exceptions. That would report more than one fault, but later stages would still run on whatever state a broken stage left, and the results would be hard to trust. Ordering several tests over shared state has the same flaw. Since the facades are process-wide and each job already gets a domain, one more domain per topic is the plain extension of what is there.

Three small helpers carry the shared preparation. ApplicationFolder returns the directory of the hardware file, where the application files sit. ScannedPlatform makes a handle for one address and asserts that the scan succeeds. It deliberately does not initialize, because the jobs for the model create their access between initialization and scan, and I want to keep that order. The load job keeps its explicit scan, since finding the platform is part of what it tests.

SynchronisedPlatform does for the model jobs what the opening of Synchronise does now: initialize, create the access, get its synchronizer, scan the platform at 10.2.0.1, and add it with the same two true arguments. It returns the platform object and hands out the access, the synchronizer and the handle through out parameters. A small holder class would also work, but three values used by three private methods don't justify a type. The inventory job needs only the access and discards the other two.

Initialization has to happen once in every new domain, because static state starts empty there, and only once, since filling the facades a second time is probably refused. So each application job calls BasicInitialization1 itself, and the model jobs leave it to SynchronisedPlatform. The jobs remain static methods without captured variables, which DoCallBack needs to run them in the other domain. Each fact also calls SmartHardware.Create first, so no test sees a unit that another one has flashed or stopped.

A few edge cases deserve attention. The refusal job scans a platform on which nothing has been downloaded; today that point is reached after the flash is cleared and the application list is empty, so the starting situation should be equivalent. The inventory job still adds the platform before adopting anything, so the two scanned units stand beside the adopted one, which later counts probably rely on. And every model job must close its own access, so the two earlier ones get the same Close call that the last one probably already ends with.

The cost is six domains and six hardware files in place of two. That makes the run somewhat slower, but domain creation is the price the tests already accept for isolation, and I find the clearer failures worth it. The two old test names disappear, so anyone who selects tests by those exact names has to adjust the filter. The opening comment describes a first and a second job, so it needs to describe the new arrangement instead.

What the result has to pin down is mostly what it pins down now, under narrower names: parts stop separately, flashed applications survive an unload, unfit applications and addresses are refused, the model takes units, rack and inventory, and bad configurations change nothing. The one added expectation is SX2 after unloading. To confirm independence, I would run each of the six tests alone as well as all together, and break one expected value temporarily to see that only its own test turns red.

@@ -1,11 +1,12 @@
 /*
  * Runs the CorePlatformManagement facades against the units in the hardware file named by
  * TORNETEC_SIMULATED_HARDWARE. Each test first creates that file with SmartHardware.Create, then
- * runs its job inside InDomain. The first job initializes, scans a platform, then downloads,
- * starts, stops, flashes, clears and unloads an application, and checks the refused cases. The
- * second job synchronises a scanned platform into a data model, then adds a hardware
- * configuration, a compressed inventory and a topology import. It also checks that rejected input
- * leaves the model as it was.
+ * runs its job inside InDomain. Every job prepares the state it needs, so no test rests on what
+ * another one left. Three jobs initialize and scan a platform: one downloads, starts and stops an
+ * application, one flashes, unloads and clears it, one checks the refused cases. Three more
+ * synchronise a scanned platform into a data model: one reads its units back, one adds a hardware
+ * configuration and checks that rejected input leaves the model as it was, one adds a compressed
+ * inventory and a topology import.
  */
 using System;
 using System.IO;
@@ -54,8 +55,24 @@
         private static XElement Unit(string serial) =>
             XDocument.Load(Environment.GetEnvironmentVariable("TORNETEC_SIMULATED_HARDWARE")).Root.Elements("Board").Single(b => (string)b.Attribute("Serial") == serial);
 
-        [Fact]
-        public void Initialization_PlatformsAreFoundAndTheirApplicationsLoadedStartedStoppedAndFlashed()
+        /// <summary>
+        /// The application files sit in the same folder as the hardware file.
+        /// </summary>
+        private static string ApplicationFolder() =>
+            Path.GetDirectoryName(Environment.GetEnvironmentVariable("TORNETEC_SIMULATED_HARDWARE"));
+
+        /// <summary>
+        /// Scans the platform that answers at the address. The domain must be initialized already.
+        /// </summary>
+        private static IDisposable ScannedPlatform(string address)
+        {
+            IDisposable handle = Platform.CreatePlatformHandle(new[] { IPAddress.Parse(address) }, ProductFamily.SCALEXIO);
+            Assert.True(Platform.ScanForPlatform(handle, true).Succeeded);
+            return handle;
+        }
+
+        [Fact]
+        public void Initialization_ThePlatformIsFoundAndItsApplicationLoadedStartedAndStopped()
         {
             // Environment variables are process-wide, so the file location set here is also seen
             // inside the new domain.
@@ -65,8 +82,7 @@
 
         private static void LoadStartStop()
         {
-            // The application files used below sit in the same folder as the hardware file.
-            string folder = Path.GetDirectoryName(Environment.GetEnvironmentVariable("TORNETEC_SIMULATED_HARDWARE"));
+            string folder = ApplicationFolder();
             torneTec.Common.CorePlatformManagement.Initialization.Initialization.BasicInitialization1();
             // After initialization the ChannelType registry is filled with the values 1 to 5.
             Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, ITypeServicePoint.TypeForName("ChannelType").Values.ToArray());
@@ -92,18 +108,49 @@
             Assert.True(RealTimeApplication.StopApplicationPart(handle, 2).Succeeded);
             Assert.Equal("Stopped", (string)Unit("SX2").Element("Application").Attribute("State"));
             Assert.Equal("Running", (string)Unit("SX1").Element("Application").Attribute("State"));
+        }
+
+        [Fact]
+        public void Flash_TheApplicationStaysWhenUnloadedAndGoesWhenCleared()
+        {
+            SmartHardware.Create();
+            InDomain(FlashAndClear);
+        }
+
+        private static void FlashAndClear()
+        {
+            torneTec.Common.CorePlatformManagement.Initialization.Initialization.BasicInitialization1();
+            IDisposable handle = ScannedPlatform("10.2.0.2");
+            Assert.True(RealTimeApplication.Download(handle, Path.Combine(ApplicationFolder(), "app.sdf")).Succeeded);
+            ulong id = RealTimeApplication.GetLoadedApplication(handle).Value;
+            // Both units run from here on, so a Stopped below comes from the calls that follow.
+            Assert.True(RealTimeApplication.StartApplication(handle, id).Succeeded);
 
             // Flashed, the application stays when it is unloaded, stopped; cleared, it goes.
             Assert.True(RealTimeApplication.ActivateFlashApplication(handle, id).Succeeded);
             Assert.True(RealTimeApplication.UnloadApplication(handle, id).Succeeded);
             Assert.Equal(new[] { id }, RealTimeApplication.GetFlashedApplicationIds(handle).ToArray());
             Assert.Equal("Stopped", (string)Unit("SX1").Element("Application").Attribute("State"));
+            Assert.Equal("Stopped", (string)Unit("SX2").Element("Application").Attribute("State"));
             Assert.True(RealTimeApplication.ClearFlash(handle).Succeeded);
             Assert.True(RealTimeApplication.UnloadApplication(handle, id).Succeeded);
             Assert.Empty(RealTimeApplication.GetApplicationIds(handle));
+        }
+
+        [Fact]
+        public void Refusal_UnfitApplicationsAddressesAndSettersAreTurnedDown()
+        {
+            SmartHardware.Create();
+            InDomain(RefuseWhatDoesNotFit);
+        }
+
+        private static void RefuseWhatDoesNotFit()
+        {
+            torneTec.Common.CorePlatformManagement.Initialization.Initialization.BasicInitialization1();
+            IDisposable handle = ScannedPlatform("10.2.0.2");
 
             // An application for another type, an address where no unit of the family answers, a second setter.
-            var wrong = RealTimeApplication.Download(handle, Path.Combine(folder, "mabx.rta"));
+            var wrong = RealTimeApplication.Download(handle, Path.Combine(ApplicationFolder(), "mabx.rta"));
             Assert.False(wrong.Succeeded);
             Assert.Contains("not built for a SCALEXIO unit", wrong.MessageInformation.First);
             // No unit answers at .9.
@@ -114,8 +161,22 @@
             Assert.Throws<InvalidOperationException>(() => RealTimeApplication.Setter.StartApplicationFunctor = (h, a) => null);
         }
 
-        [Fact]
-        public void Synchronisation_TheModelTakesTheInventoryAndTheHardwareConfiguration()
+        /// <summary>
+        /// Initializes the domain and adds a scanned platform to a new data model. Returns the model
+        /// object of the platform, under which the units are listed.
+        /// </summary>
+        private static IObjectBase SynchronisedPlatform(out Access access, out IDisposable synchronizer, out IDisposable handle)
+        {
+            // The new domain starts with empty statics, so each job initializes again.
+            torneTec.Common.CorePlatformManagement.Initialization.Initialization.BasicInitialization1();
+            access = AccessPlatformSynchronisation.CreateAccessInstance();
+            synchronizer = AccessPlatformSynchronisation.GetSynchronizer(access);
+            handle = ScannedPlatform("10.2.0.1");
+            return AccessPlatformSynchronisation.AddPlatformToSynchronizer(handle, synchronizer, true, true);
+        }
+
+        [Fact]
+        public void Synchronisation_TheModelTakesThePlatformAndItsUnits()
         {
             SmartHardware.Create();
             InDomain(Synchronise);
@@ -123,15 +184,7 @@
 
         private static void Synchronise()
         {
-            // The new domain starts with empty statics, so each job initializes again.
-            torneTec.Common.CorePlatformManagement.Initialization.Initialization.BasicInitialization1();
-            Access access = AccessPlatformSynchronisation.CreateAccessInstance();
-            IDisposable synchronizer = AccessPlatformSynchronisation.GetSynchronizer(access);
-            IDisposable handle = Platform.CreatePlatformHandle(new[] { IPAddress.Parse("10.2.0.1") }, ProductFamily.SCALEXIO);
-            Assert.True(Platform.ScanForPlatform(handle, true).Succeeded);
-
-            // Returns the model object of the platform, under which the units are listed.
-            IObjectBase platform = AccessPlatformSynchronisation.AddPlatformToSynchronizer(handle, synchronizer, true, true);
+            IObjectBase platform = SynchronisedPlatform(out Access access, out IDisposable synchronizer, out IDisposable handle);
             var units = access.DataAspect.GetRelationAccessor("ToProcessingUnits").Children(platform).ToList();
             // The units appear in the order SX1, SX2, read through their SerialNumber data.
             Assert.Equal(new[] { "SX1", "SX2" }, units.Select(u => access.DataAspect.GetDataAccessor<string>("SerialNumber").GetValue(u)).ToArray());
@@ -140,6 +193,19 @@
             // Assert.Same checks reference equality: the functor must map the model object back to
             // the very handle that was scanned.
             Assert.Same(handle, AccessPlatformSynchronisation.GetPlatformHandleFunctor(synchronizer)(platform));
+            SqliteDataKernel.DataKernelORMTests.Close(access);
+        }
+
+        [Fact]
+        public void Synchronisation_TheModelTakesAHardwareConfigurationWholeOrNotAtAll()
+        {
+            SmartHardware.Create();
+            InDomain(ConfigureHardware);
+        }
+
+        private static void ConfigureHardware()
+        {
+            IObjectBase platform = SynchronisedPlatform(out Access access, out IDisposable synchronizer, out IDisposable handle);
 
             // One rack with slot 3, which holds an I/O unit.
             string htfx = @"<HardwareConfiguration><Entity type=""Rack""><Property name=""Name"">Rack 1</Property>
@@ -158,6 +224,20 @@
                 new MemoryStream(System.Text.Encoding.UTF8.GetBytes(@"<HardwareConfiguration><Entity type=""Rack"" /><Entity type=""Crate"" /></HardwareConfiguration>"))).Succeeded);
             // Both rejected inputs leave only the rack from the accepted configuration.
             Assert.Single(access.DataAspect.GetRelationAccessor("ToRacks").Children(platform));
+            SqliteDataKernel.DataKernelORMTests.Close(access);
+        }
+
+        [Fact]
+        public void Synchronisation_TheModelTakesTheInventoryAndTheTopology()
+        {
+            SmartHardware.Create();
+            InDomain(AdoptAndImport);
+        }
+
+        private static void AdoptAndImport()
+        {
+            // The platform is added first, so its two units stand beside the adopted one.
+            SynchronisedPlatform(out Access access, out _, out _);
 
             // A binary inventory (the compressed exchange format) is adopted; a data set is imported through 018's Topology.
             string ibin = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ibin");
